The game mode menu has no say in where its list is scrolled when it opens. It refills the items on every show, but the scroll view stays wherever it was last left, so a player who scrolled away earlier can come back to the middle of the list. Let whoever sets up the menu choose, in the inspector, whether it opens at the first mode, at the last mode, or where it was left. Existing menus must behave as they do now unless the choice is changed, and a refresh while the menu is open must not move the list to either end.

OnShowBegin does one thing today: it calls FillGameModes and returns a completed task. OnHideBegin mirrors it with ClearGameModes. The items are therefore new on each show, but the ScrollRect that holds them is a serialized reference that outlives any single show. Neither override says anything about its position, so the menu opens wherever that component happens to stand.

That is a gap in this class rather than in the scroll view. The header describes the menu as rebuilding its whole list on each show, and a rebuilt list naturally suggests a fresh start. Only the menu knows when a show begins and when the items are in place, so the choice of where to open belongs here.

Take a vertical list whose content is 1200 units high in a viewport of 400, which leaves 800 units hidden. If the player leaves it at a vertical normalized position of 0.25, the view sits 600 units below the top. On the next show the present code refills the items and leaves the position alone, so with the same content the list opens 600 units down again. With the first item chosen, the position becomes 1 and the view is at the top; with the last item chosen it becomes 0 and the view is 800 units down.

I want three choices rather than a simple on/off switch. Keeping the position is today's behaviour and a sensible one for a menu people return to often. The first item suits a menu that should always open the same way. The last item is the matching other end: items come in sortingOrder, so a project that gives its latest modes the highest values may well want to open there. An enum states these three plainly in the inspector, where two booleans would allow a contradictory pair.

The default has to be keeping the position. It is the zero value of the enum and also the field's initializer, so a menu prefab saved without this setting falls back to it. With that value the show never requests a scroll, and the scroll view is not touched at all. The boot code refers to this class only by its type, so nothing there needs to know about the setting.

The delicate part is timing. Setting a normalized position straight after FillGameModes in OnShowBegin is the obvious route, but it depends on the layout having sizes for the items just spawned. If the window is still inactive when the show begins, which depends on the base class and still has to be checked, the layout groups would not measure anything and the scroll would be computed from stale bounds. I do not want the feature to rest on that detail.

So the show only records that a scroll is due, and LateUpdate carries it out. Unity calls LateUpdate only while the component is active and enabled, which covers both orders of activation. It also runs before the frame is rendered, so the list should not be seen jumping. ScrollRect brings the canvas layout up to date when a normalized position is assigned, so I need no rebuild call of my own. The flag is cleared before the scroll runs, which makes it happen once per show and leaves the player free to drag from then on. An idle frame costs one boolean test.

The two axes run in opposite senses, and that is easy to get wrong. Vertically 1 is the top and 0 the bottom; horizontally 0 is the left and 1 the right. The first item is therefore 1 on the vertical axis and 0 on the horizontal one, and the last item is the reverse. I only set an axis the ScrollRect is allowed to scroll, so a purely vertical list keeps its horizontal placement. This assumes the usual top-to-bottom or left-to-right layout; a reversed layout group would simply pick the other value.

Leftover inertia matters too. A ScrollRect can carry a velocity from an earlier fling, and if the window is not deactivated between shows that velocity could pull the list away from the chosen end. Calling StopMovement before setting the position removes that possibility. It happens only when an end was chosen, so the keep setting does not alter how a fling behaves.

Refreshes need care because OnRefreshStateHandler goes through the same clear and refill as a show. If the scroll request lived inside FillGameModes, every item raising RefreshState would throw the player back to an end of the list, which is worse than the present situation. Putting the request in OnShowBegin keeps the two apart. A refresh that lands between the show and the next LateUpdate is also fine: the request is still waiting, and it applies to the refilled items.

Hiding is the remaining edge. If the menu is hidden before LateUpdate has had a turn, a waiting request would otherwise act on an emptied list, so OnHideBegin drops it before clearing the items. A list shorter than its viewport has nothing hidden to scroll through, so both ends amount to the same resting place there. No special case is needed for it, nor for a list with no items.

A play-mode test should pin a list taller than its viewport, left at 0.25, for each of the three settings: after a show and one frame, the vertical position should be 1 for the first item, 0 for the last, and still 0.25 for keep. A second case should drag the list after opening, raise RefreshState from one item, and check that the list does not go to an end. A third should use a horizontal list, where the first item has to give 0, since that is where a swapped sign would hide. It is also worth confirming that the base class has no LateUpdate of its own, because this one would take its place.

@@ -2,6 +2,8 @@
  * Lists the game modes in a scroll view and rebuilds the whole list on each show. Items come from
  * a Lean pool in sortingOrder and subscribe to RefreshState. Any item raising it triggers a full
  * clear and refill, and hiding despawns and unsubscribes every item.
+ * An inspector option picks where the list is scrolled to on show: the first item, the last item
+ * or, by default, wherever it was left. A refresh never asks for that scroll.
  */
 using SyvaNix.WelraTro.Data;
 using SyvaNix.WelraTro.Managers;
@@ -17,10 +19,25 @@
 {
     public class UIGameModeMenu : UIBase
     {
+        #region Types
+
+        enum ListStart
+        {
+            // Must stay the zero value, so that menus saved without the option keep their position.
+            KeepPosition = 0,
+            FirstItem = 1,
+            LastItem = 2
+        }
+
+        #endregion
+
         #region Editor Fields
 
         [SerializeField] UIGameModeItem _gameModeItemPrefab;
         [SerializeField] ScrollRect _scrollRect;
+
+        [Tooltip("Where the list is scrolled to each time the menu is shown.")]
+        [SerializeField] ListStart _listStart = ListStart.KeepPosition;
 
         #endregion
 
@@ -28,6 +45,9 @@
 
         CMain _main;
         readonly List<UIGameModeItem> _uiGameModes = new List<UIGameModeItem>();
+
+        // Set on show and consumed by the next LateUpdate.
+        bool _scrollPending;
 
         #endregion
 
@@ -40,6 +60,19 @@
             _main = await App.Common.ResolveAsync<CMain>();
         }
 
+        void LateUpdate()
+        {
+            if (!_scrollPending)
+            {
+                return;
+            }
+
+            // Cleared first, so the list is moved once per show and the player can drag it freely
+            // afterwards.
+            _scrollPending = false;
+            ScrollToListStart();
+        }
+
         #endregion
 
         #region UIBase
@@ -47,12 +80,19 @@
         protected override Task OnShowBegin()
         {
             FillGameModes();
+
+            // Left to LateUpdate, because the new items have no layout yet and the window may still
+            // be inactive at this point.
+            _scrollPending = _listStart != ListStart.KeepPosition;
             
             return Task.CompletedTask;
         }
         
         protected override Task OnHideBegin()
         {
+            // A menu hidden before its first LateUpdate must not scroll the emptied list.
+            _scrollPending = false;
+
             ClearGameModes();
             
             return Task.CompletedTask;
@@ -96,9 +136,30 @@
             _uiGameModes.Clear();
         }
 
+        void ScrollToListStart()
+        {
+            var toFirst = _listStart == ListStart.FirstItem;
+
+            // Leftover inertia would carry the list away from the chosen end.
+            _scrollRect.StopMovement();
+
+            // Normalized positions run from bottom to top but from left to right, so the first item
+            // is at 1 on the vertical axis and at 0 on the horizontal one.
+            if (_scrollRect.vertical)
+            {
+                _scrollRect.verticalNormalizedPosition = toFirst ? 1f : 0f;
+            }
+
+            if (_scrollRect.horizontal)
+            {
+                _scrollRect.horizontalNormalizedPosition = toFirst ? 0f : 1f;
+            }
+        }
+
         void OnRefreshStateHandler()
         {
-            // A refresh rebuilds every item rather than updating the one that asked.
+            // A refresh rebuilds every item rather than updating the one that asked. It requests no
+            // scroll, so the player is not thrown back to an end of the list.
             ClearGameModes();
             FillGameModes();
         }
